The frame analyzer judges every frame against fixed numbers: a peak ratio above 0.95 is saturated, one below 0.5 is underfilled, and a beam width under 10 is noisy. Setups that want an earlier saturation warning, run at deliberately low exposure, or measure very narrow beams get flags that do not suit them and have no way to correct that. Let the owner of an analyzer adjust these three limits on that instance, effective from the next computed frame. Impossible or contradictory limits should be refused with an exception. An analyzer nobody adjusts must judge frames exactly as today.

The fill judgement in `ComputeFrame` divides the peak by `int.MaxValue` to get `PercentSaturation`, then compares it with two literals: above 0.95 adds `Saturated`, and otherwise below 0.5 adds `Underfilled`. The position check ends in a similar way, accepting a beam width only if it is present, not NaN and not less than 10. All three numbers are policy rather than arithmetic, yet they sit inside the conditions where nobody outside the method can reach them.

That matters because the right values depend on the setup. Someone who wants a warning with more headroom needs a lower saturation limit, someone working at low exposure on purpose gets `Underfilled` constantly, and a genuinely narrow beam is reported as `Noisy` however clean it is. I want the limits to belong to the analyzer instance, with 0.5, 0.95 and 10 as starting values, so that the flags keep their meaning and only the boundaries move.

The engine creates the analyzer with `new BeamPeekFrameAnalyzer(this)`, and that call has to keep compiling and give the same behaviour. I could add optional constructor parameters, but then the limits would be frozen at construction, and the engine would have to know them at that moment. Members that can be set afterwards leave the construction call alone and allow adjustment while the analyzer lives. I put them on the class and not on `IBeamPeekFrameAnalyzer`, because widening the interface could break any other implementation. The price is that a holder of only the interface needs the concrete type to adjust anything, which I accept for now.

The two fill limits depend on each other, so I do not give them independent setters. With separate setters, moving from 0.5 and 0.95 to 0.1 and 0.4 would pass through a contradictory pair if the upper one went first, and the caller would have to know the safe order. A single method, `SetFillLimits`, takes both and checks them together, while `UnderfilledBelow` and `SaturatedAbove` are only readable from outside. The beam width limit stands alone, so `MinimumBeamWidth` is an ordinary property with a checked setter.

For validation I require the lower fill limit to be at least 0, the upper one to be at most 1, and the lower to be strictly less than the upper. Without the ordering rule the `else if` would let `Saturated` silently win wherever the ranges overlap. I write the condition as a negated positive test so that NaN in either argument fails it as well. The minimum beam width must be finite and not negative, again phrased so that NaN is refused. The check comes before any assignment, so a refused call leaves the earlier limits in force.

The comparisons themselves stay strict. A ratio exactly on either fill limit still adds neither flag, and a beam width exactly equal to the minimum still passes. That gives the extremes a useful meaning: an upper limit of 1 means a peak of exactly `int.MaxValue` is not flagged `Saturated`, and a lower limit of 0 means no non-negative peak is flagged `Underfilled`. A minimum width of 0 accepts any non-negative width but still leaves a missing or NaN width as `Noisy`, since those tests come first in the same condition.

Take a peak of about 1,997,000,000, which gives a ratio near 0.93. Today that is neither above 0.95 nor below 0.5, so no fill flag is added. With the default limits the new condition gives the same answer, but after `SetFillLimits(0.5, 0.9)` the same peak adds `Saturated`. Likewise a beam width of 8 with the aperture inside the frame is `Noisy` at present, and becomes `OK` from the position check once `MinimumBeamWidth` is 5.

Changing a limit does not recompute anything by itself; the next `ComputeFrame` picks it up. Recomputing from the setter would run the analysis on the caller's thread, and frames are probably computed on another one. For the same reason a frame being computed at the moment of the call might see one new fill limit and one old one. The effect would be confined to that frame, so I do not think a lock is worth its cost here.

A few comments need to follow the code. The example with 0.97 and 0.3 is only true for the starting limits, so it has to say so, and the note on beam width can no longer promise a fixed 10. The description at the top of the file should also mention that the limits are adjustable and what they start at.

A test should first pin the defaults: ratios of 0.5 and 0.95 add no fill flag, values just outside them do, and a width of 10 passes while 9.9 does not. It should then repeat those boundaries with adjusted limits. Finally it should confirm that a reversed pair, equal limits, NaN, an upper limit above 1 and a negative minimum width all throw and leave the previous limits readable as they were.

@@ -5,7 +5,8 @@
  * and the data-source trunk, and throws if any is missing. Start registers the analyzer with the
  * frame computer manager and Stop removes it. ReceiveFrame only records whether the frame's AutoX
  * processing is Done; ComputeFrame combines that flag with the current result values into the new
- * status.
+ * status. The fill limits and the minimum beam width behind the flags can be adjusted on each
+ * instance; they start at 0.5, 0.95 and 10.
  */
 using System;
 using BeamPeek.Interfaces.ResultEngine;
@@ -32,6 +33,7 @@
         private readonly IResult _beamWidth;
         private readonly IAutoAperture _autoAperture;
         private readonly IManageFrameComputers _frameComputerManager;
+        private double _minimumBeamWidth = 10;
 
         public string UniqueKey { get; } = Guid.NewGuid().ToString();
 
@@ -114,6 +116,54 @@
         public bool AnalyzingFrames { get; set; }
 
         /// <summary>
+        /// A frame whose PercentSaturation is below this limit is flagged Underfilled.
+        /// </summary>
+        public double UnderfilledBelow { get; private set; } = 0.5;
+
+        /// <summary>
+        /// A frame whose PercentSaturation is above this limit is flagged Saturated.
+        /// </summary>
+        public double SaturatedAbove { get; private set; } = 0.95;
+
+        /// <summary>
+        /// The smallest beam width that is not flagged Noisy. Used from the next ComputeFrame.
+        /// </summary>
+        public double MinimumBeamWidth
+        {
+            get => _minimumBeamWidth;
+
+            set
+            {
+                // The negated test also refuses NaN.
+                if (!(value >= 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum beam width must be finite and not negative");
+                }
+
+                _minimumBeamWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Set both fill limits together. Used from the next ComputeFrame.
+        /// </summary>
+        /// <param name="underfilledBelow">The lower limit, at least 0.</param>
+        /// <param name="saturatedAbove">The upper limit, at most 1.</param>
+        public void SetFillLimits(double underfilledBelow, double saturatedAbove)
+        {
+            // The negated test also refuses NaN in either argument.
+            if (!(underfilledBelow >= 0 && underfilledBelow < saturatedAbove && saturatedAbove <= 1))
+            {
+                throw new ArgumentException(
+                    "The fill limits must satisfy 0 <= underfilledBelow < saturatedAbove <= 1");
+            }
+
+            UnderfilledBelow = underfilledBelow;
+            SaturatedAbove = saturatedAbove;
+        }
+
+        /// <summary>
         /// Compute a frame
         /// </summary>
         public void ComputeFrame()
@@ -131,13 +181,13 @@
                 // Saturation is the peak relative to int.MaxValue.
                 PercentSaturation = _peak.Value.Value / int.MaxValue;
 
-                // Example: a ratio of 0.97 adds Saturated and 0.3 adds Underfilled, while exactly
-                // 0.5 or 0.95 adds neither.
-                if (PercentSaturation > 0.95)
+                // Example with the starting limits: a ratio of 0.97 adds Saturated and 0.3 adds
+                // Underfilled, while exactly 0.5 or 0.95 adds neither.
+                if (PercentSaturation > SaturatedAbove)
                 {
                     status |= FrameStatus.Saturated;
                 }
-                else if (PercentSaturation < 0.5)
+                else if (PercentSaturation < UnderfilledBelow)
                 {
                     status |= FrameStatus.Underfilled;
                 }
@@ -176,10 +226,10 @@
                 return FrameStatus.ApertureOutsideFrame;
             }
 
-            // Beam width must be present, not NaN and at least 10 for OK. A missing value, NaN or
-            // anything smaller yields Noisy.
+            // Beam width must be present, not NaN and at least MinimumBeamWidth for OK. A missing
+            // value, NaN or anything smaller yields Noisy.
             if (_beamWidth.Value.HasValue && !_beamWidth.Value.Equals(double.NaN)
-                && !(_beamWidth.Value < 10))
+                && !(_beamWidth.Value < MinimumBeamWidth))
             {
                 return FrameStatus.OK;
             }
